Every conversion of an int to CustomFieldTypes allocates a small heap object, and most codes run through a long series of comparisons before they are accepted. Loading many custom field definitions repeats that cost for each one. Converting and reading a code should allocate nothing and validate cheaply. The accepted codes, the rejection of others and a default instance reading as Null must not change.

The struct keeps its code in a private field of type object. The constructor assigns an int to that field, so each successful construction boxes the int on the heap, and IntValue has to test for null and unbox on every read. The type is only a wrapper around one small number, so it should cost about as much as an int. I know that custom field definitions are filled by casting the API's type to int and then to CustomFieldTypes, so this probably runs once per definition loaded.

The object field does serve a purpose: a default instance holds null, and IntValue turns that into Null, which is -1. A plain int field holding the code itself would break this, because a zeroed struct would then read as 0, a real control kind, instead of Null. I therefore store the code's distance from Null. Zeroed memory then means Null with no branch, and reading the code back is a single addition. A nullable int would also avoid the allocation, but it carries an extra flag and leaves two representations of Null, the empty one and an explicit -1. Sharing preallocated boxes would keep the null test and the unboxing on each read.

Validation is the other cost. ValueIsValid compares the argument with each constant in turn, so the code for HyperLink passes only at the twelfth test, and an invalid code goes through all twelve before false is returned. The codes run without gaps from -1 to 10, so two bounds, Null and HyperLink, describe the same set. Null itself now takes two comparisons where it took one, which is negligible beside the saved allocation. The catch is that the range relies on the codes staying contiguous, so a comment should say that a new code has to extend the range.

Take 10 as an example. Today it passes the twelfth comparison, is boxed, and IntValue unboxes 10. Afterwards it passes two comparisons, 11 is stored, and IntValue returns 11 + (-1), again 10. For -1 the present code boxes -1, while the new code stores 0, exactly what a default instance holds, and both read as -1. An input of 11 fails every comparison today and fails the upper bound afterwards, so it is still refused. Because the check comes before the subtraction, extreme ints never reach the arithmetic.

The opening comment speaks of a boxed value, so it needs rewording, as does the comment on the field. The field is private, so its change of type and name should not affect callers; if hashing relies on the default value-type behaviour, the hash numbers probably differ, and I would check that nothing stores them. A test should pin the round trip for every code from -1 to 10, the ArgumentOutOfRangeException for -2 and 11, and default(CustomFieldTypes) converting to -1 and equalling an instance made from Null.

@@ -1,7 +1,7 @@
 /*
  * Represents a custom field's input control kind as one int code from -1 to 10 wrapped in a
  * struct. It uses the same scheme as the other single-code structs in this namespace: a validated
- * implicit conversion from int, a private boxed value read through IntValue, int-aware equality
+ * implicit conversion from int, a private value read through IntValue, int-aware equality
  * and a display string from ToString.
  */
 namespace Fenvolia.cSupport.Entities
@@ -50,17 +50,17 @@
 		
 
 		/// <summary>
-		/// Holds a boxed code, or null in a default instance; it is read only through IntValue.
+		/// Holds the code as its distance from Null, so the zero in a default instance means Null.
+		/// Kept as a plain int to avoid boxing; it is read only through IntValue.
 		/// </summary>
-		private object value;
+		private int offsetFromNull;
 
 		private int IntValue
 		{
 			get
 			{
-				// A default instance with no boxed value reports Null (-1).
-				if(value == null) return Null;
-				return (int) value;
+				// A default instance holds 0 and so reports Null (-1).
+				return offsetFromNull + Null;
 			}
 		}
 
@@ -68,7 +68,7 @@
 		{
 			if (ValueIsValid(value))
 			{
-				this.value = value;
+				this.offsetFromNull = value - Null;
 			}
 			else
 			{
@@ -81,19 +81,9 @@
 		/// ArgumentOutOfRangeException.
 		/// </summary>
 		private static bool ValueIsValid(int value){
-		    if(value == Null) { return true; }
-		if(value == TextBox) { return true; }
-		if(value == TextArea) { return true; }
-		if(value == RadioButton) { return true; }
-		if(value == CheckBox) { return true; }
-		if(value == ListBox) { return true; }
-		if(value == DropDownList) { return true; }
-		if(value == Date) { return true; }
-		if(value == DateTime) { return true; }
-		if(value == Numeric) { return true; }
-		if(value == Currency) { return true; }
-		if(value == HyperLink) { return true; }
-		    return false;
+			// The codes run without gaps from Null (-1) to HyperLink (10), so two bounds cover them.
+			// A new code must extend this range.
+			return value >= Null && value <= HyperLink;
 		}
 
 		public static implicit operator int(CustomFieldTypes customFieldType)
